The example always loads its hooks from the fixed include file under the base directory, so trying another hook configuration means editing that file in place. It should accept an optional configuration path on the command line and keep using the current file when none is given.

Today `Main` takes no arguments. It creates the site domain, unwraps a `Program` there and calls `Run()`. `Run` builds the databases and items. Then it loads `AppDomain.CurrentDomain.BaseDirectory + "App_Config/Include/Staging.config"` and starts every `//hooks/hook` it finds. The path is a literal inside `Run`, so there is no way to point the run at a different hooks file. Comparing two hook setups means overwriting the shipped include file.

I want the path to come from the first command-line argument. `Main` gets a `string[] args` parameter, which is still a valid entry point. The path then has to cross into the site domain. `Program` is a `MarshalByRefObject`, and a string argument marshals across the proxy without trouble, so I pass it straight to the call on the unwrapped instance. I don't want to set it as domain data on the site domain first, because that would add a second channel between the domains that only this option uses. I also keep the parameterless `Run()` as it is: it calls the new `Run(string configPath)` with the same relative path it loads now. Anything that calls `Run()` on a `Program` keeps the current behaviour.

The path is resolved with `Path.Combine(BaseDirectory, configPath)`, which needs `using System.IO`. A relative argument is taken from the base directory, just as the default is. A rooted argument is used as given, because `Path.Combine` returns the second part when it is rooted. With no argument, the default resolves to `BaseDirectory + "App_Config/Include/Staging.config"` as before whenever the base directory ends in a separator, which it normally does. If it did not, the old concatenation would have produced a broken path, and `Combine` now inserts the separator. A missing or unreadable file still throws from `config.Load`, and an unresolvable hook type still throws from `Type.GetType`, both as today. The printed history and the unload check are untouched.

Two examples. Running with no arguments loads `<base>App_Config/Include/Staging.config`, as now. Running with `Other.config` loads `<base>Other.config`; today that argument would be ignored. A test should pin down that the no-argument run prints the same history as before, and that a rooted path is loaded unchanged.

@@ -1,6 +1,7 @@
 // Does the CMS host's part: sets up the stand-in host, starts the registered hooks, changes items in
 // web and then the configuration. The site runs in an AppDomain of its own, as a web application does.
 using System;
+using System.IO;
 using System.Threading;
 using System.Xml;
 using Sitecore.Configuration;
@@ -10,12 +11,22 @@
 
 public class Program : MarshalByRefObject
 {
-  public static void Main()
+  public static void Main(string[] args)
   {
     // The site domain copies the current setup information, so it loads the same assemblies from
     // the same base directory.
     var site = AppDomain.CreateDomain("site", null, AppDomain.CurrentDomain.SetupInformation);
-    ((Program)site.CreateInstanceAndUnwrap(typeof(Program).Assembly.FullName, "Program")).Run();
+    var program = (Program)site.CreateInstanceAndUnwrap(typeof(Program).Assembly.FullName, "Program");
+    // An optional first argument names the hooks configuration to load instead of the default one.
+    if (args.Length > 0)
+    {
+      program.Run(args[0]);
+    }
+    else
+    {
+      program.Run();
+    }
+
     // Polls at most 50 times with 100 ms between tries, about five seconds. GetData on an unloaded
     // domain throws AppDomainUnloadedException, and that is how unloading is noticed.
     for (var i = 0; i < 50; i++, Thread.Sleep(100))
@@ -36,6 +47,12 @@
 
   public void Run()
   {
+    Run("App_Config/Include/Staging.config");
+  }
+
+  // A relative configPath is taken from the base directory; a rooted one is used as it stands.
+  public void Run(string configPath)
+  {
     var master = new Database();
     var web = new Database();
     Factory.Databases["master"] = master;
@@ -51,7 +68,7 @@
     var config = new XmlDocument();
     // Type.GetType with throwOnError set to true throws when a hook's type name can't be resolved,
     // rather than returning null.
-    config.Load(AppDomain.CurrentDomain.BaseDirectory + "App_Config/Include/Staging.config");
+    config.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configPath));
     foreach (XmlElement hook in config.SelectNodes("//hooks/hook"))
     {
       ((IHook)Activator.CreateInstance(Type.GetType(hook.GetAttribute("type"), true))).Initialize();
